The batch quota operations do not always act on what was chosen. Deleting, or changing the resources of, the selection "12,15" without a trailing comma touches quotas 12 and 1. Adding quotas fails on a trailing comma in the custom dates, ignores weekdays written with a space, saves a repeated custom date twice, creates a quota when the start lies after the end, and can lose the last day because of the time of day. Each chosen quota or day should count exactly once, however the list is punctuated, and an empty choice should change and log nothing. Malformed dates must still fail.

The most serious case is in the two batch methods that take SelQuotas. Both cut off the last character without looking at it, then split the rest on commas. That works only when the last character is a separator. For "12,15," the result is 12 and 15, as intended. For "12,15" the cut leaves "12,1", so the loops go to work on quota 12 and quota 1. Nothing fails, and in the delete method a quota nobody picked is handed to the delete call while 15 survives.

The existing callers I know of append the comma, for example an id followed by "," in a batch delete, so the correct path is exercised today. That form has to keep giving the same ids. What I want is for the trailing comma to stop mattering, instead of being a silent precondition of a destructive operation.

The adding side has the same kind of trouble. Custom mode trims the whole ZDOutDateStr, splits it and parses every piece. "2024-05-01,2024-05-02," produces a third, empty piece, and DateTime.Parse throws FormatException on it. "2024-05-01,2024-05-01" parses fine and puts two quotas for one day in the list. Weekly mode splits WeekDays but compares the pieces untrimmed, so "1, 3" matches Mondays and never Wednesdays.

These are all one problem: a comma-separated choice is read in three slightly different ways. So I want a single reader, SplitSelection, that splits on the comma, trims each entry, drops the empty ones and keeps each remaining entry once in its first position. The ids, the weekdays and the custom dates all go through it. For "12,15", "12,15," and "12, 15,,12" it gives the same two entries, 12 and 15.

The smaller repair would be TrimEnd(',') in place of Substring in the two id methods. It cures the wrong quota, but an inner empty entry still reaches ToInt, a repeated id is still processed twice, and the adding side still needs its own handling. Since the same rule is wanted everywhere, I prefer to state it once.

Ranges have a different cause. The weekly and daily branches both use a do-while loop, whose body runs before the end date is checked. With a start of 2024-05-04 and an end of 2024-05-01, daily mode creates a quota for 4 May, and weekly mode does so if that weekday is chosen. The condition also compares full DateTime values: a start of 2024-05-01 08:00 and an end of 2024-05-03 00:00 give quotas for 1 and 2 May only, because 3 May 08:00 is later than the end.

GetDatesInRange replaces both loops and compares calendar days before adding anything. The reversed range then gives no dates, and the 08:00 example gives 1, 2 and 3 May. A plain range from 2024-05-01 to 2024-05-04 gives four days under both the old loop and the new one. Each date keeps the start's time of day, since the present code stores tempStartDate as it is, and I see no reason to change the stored value.

An unset end date needs care. DateTime.CompareTo treats null as earlier than any value, so today the loop stops after its first pass and only the start day is considered. I keep that result by letting the helper fall back to the start date when the end is null. The parameter is a nullable DateTime, which accepts the property whether or not it is itself nullable.

With the dates available as a list, the three branches only have to decide which days are meant. Weekly mode filters the range by weekday, daily mode takes it whole and custom mode parses its text. The mapping from the template, the date and the special price rule, now written out three times, move into CreateQuotaForDate and run in one loop just before the Count check. The rule itself is unchanged: the special price is kept when IsSpecials is 1 and is otherwise 0. For "1, 3" from Monday 2024-05-06 to Sunday 2024-05-12, the present code yields only the 6th, and the new code yields the 6th and the 8th.

Trimming text is not enough to recognise a repeated custom date, because "2024-05-01" and "2024/5/1" are different strings for one day. ParseCustomDates therefore also remembers the calendar day of each parsed value and keeps the first. I leave DateTime.Parse as the parser, so accepted formats stay what they are, and an entry such as "abc" still throws FormatException. Skipping unreadable dates would hide a typing mistake, which is worse than failing.

Empty choices need a decision. Today an empty SelQuotas makes Substring throw ArgumentOutOfRangeException. With the new reader it would give no ids, and without a guard the methods would run on to their closing steps with nothing processed, leaving a history line with empty brackets. So both id methods return as soon as the list is empty. On the adding side the existing Count check already covers it: an empty ZDOutDateStr, which now fails to parse, results in no quotas and no log entry. A null string still fails, and I am not widening the contract that far.

The history texts stay as they are. The weekly and custom remarks quote WeekDays and ZDOutDateStr as entered, so a repeated date can still appear twice in the remark although only one quota is saved. I accept that, because the remark records what the operator asked for, and rewriting it would alter history wording for ordinary input as well. In the id methods the remark is built inside the loop, so it lists each processed quota once.

I am not handling separators other than the comma. The present code would accept a final character of any kind, such as "12,15;", because it removes it blindly, whereas the new reader would pass "15;" on to ToInt. Everything else in these methods splits on commas, so I treat the comma as the format. Whether any page ends its selection differently still has to be checked. Likewise, WeekDays keeps its numbering of 0 for Sunday, and "7" matches nothing, as now.

Tests should pin down that deleting "12,15" and "12,15," removes the same two quotas and leaves quota 1 alone, and the same for the batch resource change. An empty selection should leave quotas and history untouched. For adding, I would cover "1, 3" over one week, a custom list with a trailing comma and a repeated day in two spellings, a reversed range, a start with a later time of day than the end, and an unset end date giving just the start day. One malformed date should still raise FormatException, with nothing saved, since parsing finishes before the batch insert.

@@ -5,7 +5,8 @@
  * services. Write methods follow one order: change quota data, recompute the channel's quota value
  * with ReSetQuotaValue where needed, set the product's specials flag, generate or refresh tours
  * through AddProductTours, then log through AddProductOperateHistory. Services are created per
- * call and the class holds no state.
+ * call and the class holds no state. Batch methods read their comma-separated ids, dates and
+ * weekdays through SplitSelection.
  */
 using BELTETRA.Core;
 using BELTETRA.Core.Aop.Attribute;
@@ -115,78 +116,49 @@
         [TransactionAttribute]
         public void AddBatchQuota(HotQuotaQModel qModel)
         {
-            // One quota is built per departure date from the template qModel.QuotaModel, all are
-            // saved in one batch, and then the follow-up steps run; an unrecognised DepartureType
-            // leaves the list empty, so nothing is saved, regenerated or logged.
+            // The departure dates are worked out first, then one quota is built per date from the
+            // template qModel.QuotaModel, all are saved in one batch, and the follow-up steps run.
+            // An unrecognised DepartureType or a choice without any date leaves the list empty,
+            // so nothing is saved, regenerated or logged.
+            IList<DateTime> departureDates = new List<DateTime>();
             IList<HotQuotaModel> QuotaModels = new List<HotQuotaModel>();
             HotQuotaModel waitingQuotaModel = qModel.QuotaModel;
             string logRemarks = "";
             //出发类型（2,代表是按每周出发，1代表每天出发,3代表自定义）
             if (waitingQuotaModel.DepartureType.Equals("2"))
             {
-                // Weekly mode walks every day from StartDate to EndDate inclusive and keeps only
-                // the days whose DayOfWeek number appears in WeekDays.
-                DateTime tempStartDate = waitingQuotaModel.StartDate.Value;
-                string[] weekDays = waitingQuotaModel.WeekDays.Split(',');
-                do
+                // Weekly mode keeps only the days of the range whose DayOfWeek number appears in
+                // WeekDays. DayOfWeek converts to 0 for Sunday through 6 for Saturday and is
+                // compared as a string, so "1,3" and "1, 3" both select Mondays and Wednesdays.
+                IList<string> weekDays = SplitSelection(waitingQuotaModel.WeekDays);
+                foreach (DateTime date in GetDatesInRange(waitingQuotaModel.StartDate.Value, waitingQuotaModel.EndDate))
                 {
-                    // DayOfWeek converts to 0 for Sunday through 6 for Saturday and is compared as
-                    // a string, so WeekDays "1,3" selects Mondays and Wednesdays; over a
-                    // Monday-to-Sunday range that yields two quotas. An entry with a space such as
-                    // " 3" matches nothing.
-                    if (weekDays.Contains(Convert.ToInt32(tempStartDate.DayOfWeek).ToString()))
+                    if (weekDays.Contains(Convert.ToInt32(date.DayOfWeek).ToString()))
                     {
-                        HotQuotaModel hotQuotaModel = new HotQuotaModel();
-                        //将值赋给添加的实体
-                        AutoMapper.ToMap<HotQuotaModel, HotQuotaModel>(waitingQuotaModel, hotQuotaModel);
-                        hotQuotaModel.Dates = tempStartDate;
-                        // The special price is kept only when IsSpecials is 1; any other value
-                        // stores 0.
-                        hotQuotaModel.SpecialsPrice = hotQuotaModel.IsSpecials == 1 ? hotQuotaModel.SpecialsPrice : 0;
-                        QuotaModels.Add(hotQuotaModel);
+                        departureDates.Add(date);
                     }
-                    // The do-while body runs at least once, so the start date is considered even
-                    // when it is later than EndDate; the comparison also includes the time of day.
-                    tempStartDate = tempStartDate.AddDays(1);
-                } while (tempStartDate.CompareTo(waitingQuotaModel.EndDate) <= 0);
+                }
                 logRemarks = "批量添加" + waitingQuotaModel.StartDate.ToDateFormat() + " 至 " + waitingQuotaModel.EndDate.ToDateFormat() + "范围内的每周" + waitingQuotaModel.WeekDays + "的配额";
             }
             else if (waitingQuotaModel.DepartureType.Equals("1"))
             {
                 // Daily mode adds one quota per day, both ends included: a start and end three
                 // days apart produce four quotas.
-                DateTime tempStartDate = waitingQuotaModel.StartDate.Value;
-                do
-                {
-                    //获得配额的值并添加到数据库
-                    HotQuotaModel hotQuotaModel = new HotQuotaModel();
-                    //将值赋给添加的实体
-                    AutoMapper.ToMap<HotQuotaModel, HotQuotaModel>(waitingQuotaModel, hotQuotaModel);
-                    hotQuotaModel.Dates = tempStartDate;
-                    hotQuotaModel.SpecialsPrice = hotQuotaModel.IsSpecials == 1 ? hotQuotaModel.SpecialsPrice : 0;
-                    QuotaModels.Add(hotQuotaModel);
-                    tempStartDate = tempStartDate.AddDays(1);
-                } while (tempStartDate.CompareTo(waitingQuotaModel.EndDate) <= 0);
+                departureDates = GetDatesInRange(waitingQuotaModel.StartDate.Value, waitingQuotaModel.EndDate);
                 logRemarks = "批量添加" + waitingQuotaModel.StartDate.ToDateFormat() + " 至 " + waitingQuotaModel.EndDate.ToDateFormat() + "范围内的每天的配额";
             }
             else if (waitingQuotaModel.DepartureType.Equals("3"))
             {
-                // Custom mode takes explicit dates from ZDOutDateStr; each comma-separated entry
-                // must parse with DateTime.Parse, so an empty entry, for example after a trailing
-                // comma, throws FormatException. Repeated dates are not removed here.
-                string[] datesArray = qModel.ZDOutDateStr.Trim().Split(',');
-                for (int i = 0; i < datesArray.Length; i++)
-                {
-                    HotQuotaModel hotQuotaModel = new HotQuotaModel();
-                    //将值赋给添加的实体
-                    AutoMapper.ToMap<HotQuotaModel, HotQuotaModel>(waitingQuotaModel, hotQuotaModel);
-                    hotQuotaModel.Dates = DateTime.Parse(datesArray[i]);
-                    hotQuotaModel.SpecialsPrice = hotQuotaModel.IsSpecials == 1 ? hotQuotaModel.SpecialsPrice : 0;
-                    QuotaModels.Add(hotQuotaModel);
-                }
+                // Custom mode takes the explicit dates from ZDOutDateStr, each day once.
+                departureDates = ParseCustomDates(qModel.ZDOutDateStr);
                 logRemarks = "添加了" + qModel.ZDOutDateStr + "的配额";
             }
             
+
+            foreach (DateTime departureDate in departureDates)
+            {
+                QuotaModels.Add(CreateQuotaForDate(waitingQuotaModel, departureDate));
+            }
 
             if (QuotaModels.Count > 0)
             {
@@ -223,6 +195,61 @@
             }
         }
         /// <summary>
+        /// 获得日期范围内的每一天（包含首尾两天）
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期，为空时只取开始日期</param>
+        /// <returns>日期列表，开始日期晚于结束日期时为空列表</returns>
+        private IList<DateTime> GetDatesInRange(DateTime startDate, DateTime? endDate)
+        {
+            // Only calendar days are compared, so a time of day on either end cannot drop the last
+            // day; every returned date keeps the time of day of startDate.
+            IList<DateTime> dates = new List<DateTime>();
+            DateTime lastDay = (endDate ?? startDate).Date;
+            for (DateTime date = startDate; date.Date <= lastDay; date = date.AddDays(1))
+            {
+                dates.Add(date);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// 解析自定义的出发日期
+        /// </summary>
+        /// <param name="customDates">逗号分隔的日期</param>
+        /// <returns>不重复的日期列表</returns>
+        private IList<DateTime> ParseCustomDates(string customDates)
+        {
+            // An entry that is not a date still throws FormatException. The same day written in
+            // two ways, such as "2024-05-01" and "2024/5/1", is kept once.
+            IList<DateTime> dates = new List<DateTime>();
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            foreach (string dateText in SplitSelection(customDates))
+            {
+                DateTime date = DateTime.Parse(dateText);
+                if (days.Add(date.Date)) dates.Add(date);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// 根据模板生成某个出发日期的配额
+        /// </summary>
+        /// <param name="template">配额模板</param>
+        /// <param name="departureDate">出发日期</param>
+        /// <returns>配额模型</returns>
+        private HotQuotaModel CreateQuotaForDate(HotQuotaModel template, DateTime departureDate)
+        {
+            HotQuotaModel hotQuotaModel = new HotQuotaModel();
+            //将值赋给添加的实体
+            AutoMapper.ToMap<HotQuotaModel, HotQuotaModel>(template, hotQuotaModel);
+            hotQuotaModel.Dates = departureDate;
+            // The special price is kept only when IsSpecials is 1; any other value stores 0.
+            hotQuotaModel.SpecialsPrice = hotQuotaModel.IsSpecials == 1 ? hotQuotaModel.SpecialsPrice : 0;
+            return hotQuotaModel;
+        }
+
+        /// <summary>
         /// 获得渠道的配额的月份列表
         /// </summary>
         /// <param name="qModel">配额查询模型</param>
@@ -347,15 +374,14 @@
         /// <param name="qmodel">配额查询模型</param>
         public void BathDeleteQuota(HotQuotaQModel qmodel)
         {
-            // SelQuotas must end with one separator character, which is cut off before splitting:
-            // "12,15," yields ids 12 and 15. An empty string makes Substring throw
-            // ArgumentOutOfRangeException.
-            string strQuotaId = qmodel.SelQuotas.Substring(0, qmodel.SelQuotas.Length - 1);
-            string[] quotaArray = strQuotaId.Split(',');
+            // SelQuotas is a comma-separated list of ids: "12,15" and "12,15," both yield ids 12
+            // and 15. Without any id nothing is deleted, reset or logged.
+            IList<string> quotaIds = SplitSelection(qmodel.SelQuotas);
+            if (quotaIds.Count == 0) return;
             string logRemarks = "";
-            for (int i = 0; i < quotaArray.Count(); i++)
-            {
-                HotQuotaModel model = new HotQuotaModel() { QuotaId = quotaArray[i].ToInt() };
+            foreach (string quotaId in quotaIds)
+            {
+                HotQuotaModel model = new HotQuotaModel() { QuotaId = quotaId.ToInt() };
                 // Each id is resolved to its stored quota so the delete calls receive the full
                 // model and the log receives its date.
                 HotQuotaModel quotaModel = new HotQuotaService().GetQuotaInfo(model);
@@ -404,13 +430,13 @@
             // entry, so a selection spanning channels is logged under the first one.
             string channelsCode = "";
             string logRemarks = "";
-            // Ids are parsed exactly as in BathDeleteQuota, so SelQuotas must again end with one
-            // separator character.
-            string strQuotaId = qModel.SelQuotas.Substring(0, qModel.SelQuotas.Length - 1);
-            string[] quotaArray = strQuotaId.Split(',');
-            for (int i = 0; i < quotaArray.Count(); i++)
-            {
-                HotQuotaModel model = new HotQuotaModel() { QuotaId = quotaArray[i].ToInt() };
+            // Ids are parsed exactly as in BathDeleteQuota; without any id nothing is changed or
+            // logged.
+            IList<string> quotaIds = SplitSelection(qModel.SelQuotas);
+            if (quotaIds.Count == 0) return;
+            foreach (string quotaId in quotaIds)
+            {
+                HotQuotaModel model = new HotQuotaModel() { QuotaId = quotaId.ToInt() };
                 HotQuotaModel quotaModel = new HotQuotaService().GetQuotaInfo(model);
                 logRemarks += quotaModel.Dates.ToDateFormat() + ",";
                 if (string.IsNullOrEmpty(channelsCode)) channelsCode = quotaModel.ChannelsCode;
@@ -468,6 +494,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 拆分逗号分隔的选择项
+        /// </summary>
+        /// <param name="selection">逗号分隔的字符串</param>
+        /// <returns>去除空格、空项和重复项后的列表</returns>
+        private IList<string> SplitSelection(string selection)
+        {
+            // Entries keep the order in which they first appear: "12, 15,,12" yields "12", "15".
+            return selection.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// 添加操作记录
